When a lobby refresh for a player looks wrong, this message has no compact way to be written to a log. Each field has to be pulled out by hand. The optional position and a possibly missing nickname are easy to misread or trip over. We want a readable one-line summary of a refresh that is safe for logging and does not depend on locale.

The class is a plain protobuf-net contract. It has nine fields under tags 1 to 9 and an extension object, and no member describes its contents. Anyone tracing lobby sync today has to read `role_id`, `m_Level`, `m_Vip`, `m_Nickname`, `m_JoinEnter`, `m_heroid`, `m_position`, `m_dir` and `m_LobbySyncType` one by one. Two of these need care. `m_position` is the only optional field and is null when no position was sent, so naive formatting of its contents would fail. `m_Nickname` is a reference that nothing in the class guarantees is set. The serializer code elsewhere in the program copies each of these fields out individually, which suggests there is no shared way to show the message.

I want one public method that returns a single line naming every field. It should report the position only as "present" or "none", and a missing nickname as "(null)". I keep the position to presence only because this class does not define `PositionLobby`, and I do not want to depend on its shape. I use a method rather than a new property. protobuf-net only serializes members carrying `ProtoMember`, so either choice would leave the wire format alone, but a method makes it obvious that this is not message data. The nickname is wrapped in quotes so that empty and whitespace names stand out. `m_dir` is formatted round-trip with the invariant culture, so a direction of 1.5 never appears as "1,5" in logs from a machine with a different locale. That needs `System.Globalization`.

Nothing else changes. The tags, required flags, defaults and existing accessors stay exactly as they are, so every caller keeps compiling and reading the same values. A test should build a message with a null position and a null nickname and check that the summary contains "position=none" and "nickname=(null)" without throwing. A second case should set a position and confirm "position=present".

Take role_id 42, level 10, vip 2, nickname "Ann", join 1, hero 7, no position, dir 1.5 and sync 3. Today there is simply nothing to call. With the new method the result is `Msg_LC_RefreshEnterPlayerLobbyPosition role_id=42 level=10 vip=2 nickname="Ann" join=1 hero=7 position=none dir=1.5 sync=3`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace SyleDor
@@ -104,6 +105,22 @@
             set { _m_LobbySyncType = value; }
         }
 
+        /// <summary>
+        /// One-line summary of this refresh for log output. A missing position is reported as
+        /// "none" and a missing nickname as "(null)" instead of failing on them. The direction is
+        /// formatted with the invariant culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Msg_LC_RefreshEnterPlayerLobbyPosition role_id={0} level={1} vip={2} nickname={3} join={4} hero={5} position={6} dir={7} sync={8}",
+                _role_id, _m_Level, _m_Vip,
+                _m_Nickname == null ? "(null)" : "\"" + _m_Nickname + "\"",
+                _m_JoinEnter, _m_heroid,
+                _m_position == null ? "none" : "present",
+                _m_dir.ToString("R", CultureInfo.InvariantCulture), _m_LobbySyncType);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
